A leader skill that weakens the enemy can lower only one stat. A design such as "slow enemies and lengthen their stun" needs two separate skill objects. Each of them writes its own id into the same units, plays its own looping sound, and resets the other's id when it ends. One weakening skill should be able to lower several stats together, all by the same percentage. Its single skill id and icon should still come from the first stat. Existing single-stat setups must behave exactly as they do now, and callers should be able to ask which stats a skill weakens.

Today the class holds one public `statusType`, set by a one-argument constructor. `SetDeBuff` negates the incoming fraction and sets `receiving_leader_skill_id` to the weaken type for that stat, or to `MAX_COUNT` when the rate is zero. It then switches on `statusType` to call exactly one of the `SetBuff*` setters. `ActiveSkill` and `DeActiveSkill` call `SetDeBuff` on every live unit's info, on the unit info list and on the friend unit info list. After that, `ApplyBuffSetting` runs once and the looping sound starts or stops. Everything rests on one stat per object.

That is the gap. Each `SetDeBuff` call can touch only one stat, so a combined debuff means building two objects. `receiving_leader_skill_id` is a single slot on the info. Two objects would each write their own value into it. When one ends, it writes `MAX_COUNT` even though the other is still lowering a stat. Both would also call `PlayEffectLoop` and `StopEffectLoop` on the same sound. So running two objects side by side is not a real substitute for one skill that weakens several stats.

The shape I want keeps `statusType` as the main stat and adds an optional list of extra stats. The main stat alone still decides the skill id and the icon. Each extra stat only adds one more setter call with the same negated rate. Activation and deactivation already walk all three sets of infos and call `ApplyBuffSetting` once. So if `SetDeBuff` covers every configured stat, both paths pick up the extras without any change to their loops.

For the constructor I replace the single-argument form with `(STATUS_TYPE type, params STATUS_TYPE[] extraTypes)`. A call that passes one type binds to the expanded form with an empty array, so every existing construction in the controller compiles unchanged. Each of those passes a single type, and each still gets exactly the object it gets today. I keep one constructor instead of two overloads because the params form already covers the one-argument case, and two overloads would only invite confusion about which one binds. An explicit null array is possible, so the constructor treats null as "no extras".

I store only the extras, in a private list, not a combined list with `statusType` copied in at index zero. `statusType` is a public field, and something may reassign it after construction. If I copied it into a list, the list and the field could drift apart. Reading `statusType` at call time and walking the extras after it keeps the field as the single source of truth. While filling the list, the constructor drops repeats. At call time, any extra equal to the current `statusType` is skipped. That way no stat gets its setter called twice in one pass, even if someone later assigns `statusType` to a value that is also an extra.

To apply several stats, I split the current `SetDeBuff` in two. The outer method keeps the negation and the id logic exactly as they stand. The per-stat work moves into a new private method that takes the stat as a parameter and runs the existing switch on that parameter instead of on the field. The switch body, including the stun-time case and the speed log line, stays as it is. The outer method then calls the new one for `statusType` and for each distinct extra. I prefer this to copying the switch into a loop body, because the stun-time special case then lives in one place for every stat.

The stun-time case deserves a check, because it behaves opposite to the others. The per-stat method receives the already negated rate and, for stun time, negates it back, just as today. So a combined skill whose extras include stun time still lengthens stun while lowering the other stats. The comment inside that case stays true, because it describes the rate handed to that case, which is unchanged.

The id stays tied to `statusType`, and `CastLeaderSkill` is still only ever called with `statusType`. That matters because its later branches compare against the field rather than their parameter, so they are only correct when the two are the same. I keep every call to it passing the main stat, so that quirk cannot show up in the new path. I leave the method itself alone.

The icon in `ActiveSkill` also comes from `CastLeaderSkill(statusType)`, so each unit still gets one icon, for the main stat. I add a short comment there saying the extras share that icon. I add a matching comment in `DeActiveSkill` noting that the zero rate resets every configured stat, not only the main one. That follows from the outer method looping over all of them with rate 0, which gives 0 after negation, and 0 again for stun time.

Two examples make the behaviour concrete. First, a skill built with `ATTACK_POWER` alone and a current value of 20. The rate is 0.2, negated to -0.2. The id becomes `ENEMY_WEAKEN_ATTACK_POWER`, `SetBuffAttackPower(-0.2)` runs, and no extras exist. That is the same single setter call and the same id as today. On deactivation, the id returns to `MAX_COUNT` and `SetBuffAttackPower(0)` runs, again as today.

Second, a skill built with `MOVESPEED` as the main stat and `STUN_TIME` as an extra, at a value of 30. Today this cannot be expressed in one object. Under the new lines the rate is 0.3, negated to -0.3. The id becomes `ENEMY_WEAKEN_MOVESPEED`, `SetBuffMoveSpeed(-0.3)` runs and logs "Speed Rate: -0.3", and `SetBuffStunTime(0.3)` runs. Each live unit gets the movespeed icon, and one looping sound plays. Deactivation resets both stats to 0 and the id to `MAX_COUNT`, then stops the one sound.

I also add a public `HasStatusType` query that returns true for the main stat or any extra. Code that shows skill details, or decides whether a new skill would clash with a running one, can then ask a skill what it weakens. Without it, the only way to learn that would be to read a field and a private list. The query reads `statusType` at call time for the same drift reason as above. The extras list needs `System.Collections.Generic`, so that using directive joins `UnityEngine`. The file header comment now speaks of one stat picked by `statusType`, and the `SetDeBuff` summary says nothing about extra stats, so I rewrite the header and extend the summary to describe the main stat plus extras.

What stays the same is worth stating from the lines themselves. The rate formula in `ActiveSkill` is untouched. So are the null-info handling and its error text, the order of the three loops, the single `ApplyBuffSetting` call, and the sound calls. The `"LeaderSkillStatusDown"` log text is unchanged. The enum, the public `statusType` field and `CastLeaderSkill` keep their names and values. Nothing stored or sent changes, because the id written into each info is still one of the existing weaken types or `MAX_COUNT`.

A test should pin down three things. A one-type skill calls exactly one setter with the negated rate and sets the expected id. A skill with extras calls each distinct stat's setter once, stun time with the sign flipped, while the id and icon still follow the main stat. Repeating a type in the extras, or listing the main stat again, does not produce a second setter call. `HasStatusType` should return true for the main stat and each extra and false for others. After `DeActiveSkill`, every configured stat should read back at zero.

@@ -1,10 +1,13 @@
 /*
- * Weakens one stat on the team opposite myTeam_, picked by statusType and scaled by the skill's
- * current percentage value. ActiveSkill turns that value into a fraction, writes it through
- * SetDeBuff into the info of each live unit (adding an icon), into the team's unit info list and
- * into its friend unit info list, then calls ApplyBuffSetting once. DeActiveSkill walks the same
- * three sets with a rate of 0, removes the icons, reapplies and stops the looping sound.
+ * Weakens one or more stats on the team opposite myTeam_: the main stat picked by statusType plus
+ * any extra stats given to the constructor, all scaled by the skill's same current percentage
+ * value. ActiveSkill turns that value into a fraction, writes it through SetDeBuff into the info
+ * of each live unit (adding one icon for the main stat), into the team's unit info list and into
+ * its friend unit info list, then calls ApplyBuffSetting once. DeActiveSkill walks the same three
+ * sets with a rate of 0 for every configured stat, removes the icons, reapplies and stops the
+ * looping sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderSkillStatusDown : LeaderSkill
@@ -22,15 +25,39 @@
 
 	public STATUS_TYPE statusType;
 
-	public LeaderSkillStatusDown(STATUS_TYPE type)
+	// Stats weakened in addition to statusType, each by the same rate. statusType alone still
+	// decides the skill id written into each info and the icon shown over each unit.
+	List<STATUS_TYPE> extraStatusTypes_ = new List<STATUS_TYPE>();
+
+	public LeaderSkillStatusDown(STATUS_TYPE type, params STATUS_TYPE[] extraTypes)
 	{
 		statusType = type;
+
+		if( extraTypes == null)
+			return;
+
+		// Repeated types and the main type itself are kept out so each stat is set once per call.
+		foreach(STATUS_TYPE extraType in extraTypes)
+		{
+			if( extraType != type && !extraStatusTypes_.Contains(extraType))
+				extraStatusTypes_.Add(extraType);
+		}
+	}
+
+	/// <summary>
+	/// True when this skill weakens the given stat, either as its main statusType or as one of the
+	/// extra types passed to the constructor.
+	/// </summary>
+	public bool HasStatusType(STATUS_TYPE type)
+	{
+		return type == statusType || extraStatusTypes_.Contains(type);
 	}
 
 	/// <summary>
 	/// The rate is negated so the shared SetBuff* setters lower stats: a skill value of 20 becomes
 	/// 0.2 and then -0.2; a rate of 0 resets receiving_leader_skill_id to MAX_COUNT, which marks
-	/// that no skill is applied.
+	/// that no skill is applied. The negated rate is written into statusType and then into every
+	/// extra stat, each once; the skill id always follows statusType.
 	/// </summary>
 	void SetDeBuff(UnitInfoForBattle info, float rate)
 	{
@@ -42,7 +69,22 @@
 		else
 			info.receiving_leader_skill_id = Define.LeaderSkillType.MAX_COUNT;
 
-		switch(statusType)
+		SetDeBuffStatus(info, statusType, rate);
+
+		foreach(STATUS_TYPE extraType in extraStatusTypes_)
+		{
+			// statusType is a public field and may have been changed to one of the extras.
+			if( extraType != statusType)
+				SetDeBuffStatus(info, extraType, rate);
+		}
+	}
+
+	/// <summary>
+	/// Writes an already negated rate into the one stat named by type.
+	/// </summary>
+	void SetDeBuffStatus(UnitInfoForBattle info, STATUS_TYPE type, float rate)
+	{
+		switch(type)
 		{		
 		case STATUS_TYPE.ATTACK_POWER :
 			info.SetBuffAttackPower(rate);
@@ -76,6 +118,7 @@
         Debug.Log("LeaderSkillStatusDown");
 		// 0f ~ 100f
 		float rate = leaderSkillInfo_.GetCurrentValue() * 0.01f;
+		// Extra stats share this one icon; each unit shows the icon of the main statusType only.
 		Define.LeaderSkillType effectType = CastLeaderSkill(statusType);
 
 		foreach(Unit unit in Singleton<GameManager>.Instance.GetAnotherUnitManager(myTeam_).GetUnitList())
@@ -124,6 +167,7 @@
 				continue;
 			}
 
+			// A rate of 0 resets statusType and every extra stat alike.
 			SetDeBuff(info, 0f);
 			Singleton<LeaderSkillController>.Instance.DespawnSkillIcon(unit.gameObject);
 		}
